A writable drive entry takes its details from the device record once, when it is built. If the disc is swapped or a stick fills up afterwards, the entry keeps showing the old free space, file system and disqualification state, and the only remedies are a new object or setting every property by hand. We want an existing entry to be brought up to date from a newer record for the same drive, keeping its category, and to tell the caller whether anything differs. A record for another drive must be refused, leaving the entry untouched. Building entries must work as before.

The class is a snapshot. The constructor that takes an ISrdWritableDevInfo3 copies the letter, the composed description, media type, file system, partition type, capacity, free space, the disqualification flag and its reason, then stores the category it is handed. After that nothing ties the object to the device any more. The properties can be set one at a time, but no operation says "here is a newer record for this drive, take it over".

That matters because most of these values describe the medium, not the hardware. A different disc in the same writer can change the capacity, the file system and the disqualification reason. Copying files to a stick changes its free space. The program puts these objects in a list of writable drives, and its dialogs build rows from DriveDetails, Capacity and FreeSpace and decide on IsDisqualified, so a stale object means a stale row and possibly a drive wrongly offered or withheld.

A caller can work around this today in two ways, and both are awkward. It can construct a replacement, but then every place that holds the old object still holds the old values, and the category has to be supplied again because the record does not carry it. Or it can set the properties itself, but then it has to repeat knowledge that belongs here: that the description is manufacturer, full name and letter in the "{0} {1} ({2})" shape, and that only an integer flag of exactly 1 counts as disqualified.

So I want a public Refresh method that takes a record and returns a bool. The bool is worth having because a caller that polls or reacts to a device event probably wants to redraw a row only when something is different, and comparing nine values from outside would be just as clumsy as copying them.

The most obvious implementation is to build a temporary WritableMedia from the record inside Refresh and copy its fields across. It works, but it leaves two lists of fields, one in the constructor and one in Refresh, and a field added later to only the first would silently never refresh. I prefer to move the copying into a private CopyDetails that both the constructor and Refresh call, so there is one list. The conversions for the description and the flag then stay in one spot too, along with the comments that explain them.

To learn whether anything differs, each copy goes through a small generic helper, Assign, which compares the field with the incoming value, stores it if they are unequal and returns true in that case. Using EqualityComparer<T>.Default lets the same helper serve the strings, the ulong sizes and the bool, and it copes with null strings, which a fresh object has. The results are gathered with the compound or operator, which always evaluates its right side. A short-circuiting form would stop copying after the first difference, which is exactly the wrong behaviour here.

Take an entry for E: with a capacity of 8000, free space of 6000 and a flag of 0. A later record for E: says 2000 free and is otherwise identical. Under the present code the object goes on reporting 6000 unless someone sets FreeSpace by hand. With Refresh, eight of the nine comparisons find equality, the free space one stores 2000, and the call returns true. Calling it again with the same record finds nothing different and returns false.

A second case is a record whose flag has gone from 0 to 1 with a reason text. IsDisqualified becomes true and ReasonForDisqualification takes the text in the same call, so the pair stays consistent. When the flag returns to 0 the state becomes false and the reason becomes whatever the record now holds. I keep the test for exactly 1, so a flag of 2 still reads as not disqualified, as it does at construction.

Handing over the wrong record is the mistake I most want to catch. If an entry for E: accepted a record for F:, it would quietly turn into a different drive while whatever holds it still treats it as E:, and the wizard takes the drive to write to from media.Drive. Refresh therefore compares letters before copying anything and throws an ArgumentException naming both. The comparison ignores case, since the program itself lowercases Drive before comparing it, so the case is probably not guaranteed. If the letter differs only in case, the new spelling is stored and counts as a difference.

An object from the parameterless constructor has a null Drive, so there is no letter to contradict. I let Refresh accept any record in that situation, and treat an empty string the same way. Such an object keeps whatever Category it has, the enum's zero value if nobody sets it, because the record has nothing to say about that. I want this written down next to Category and next to the parameterless constructor, since it is the one value a reader could expect Refresh to handle.

There are two limits to accept openly. Refresh overwrites values that a caller has set through the properties, including a hand-written DriveDetails, because the record is the authority once it is passed in. Also, the record is read member by member, so if one of its getters throws midway, the values already read stay in place and no result comes back. Whether those getters can fail in practice still has to be checked; they probably return stored values. I note this in the method's summary so that a caller who catches the exception knows to treat the entry as changed.

For existing callers the constructor gives the same values as now. The category is stored first instead of last, which cannot be observed from outside in normal use, and the nine values are written to fields that start at their defaults. The constructor ignores the bool that CopyDetails returns, because a difference from an empty object means nothing. No property changes its name, type or accessors, so the lines that build list items and the ones that add new entries per category need no attention.

Tests need a simple fake of the record interface. They should pin down that a changed free space is taken over and reported, that an identical record returns false, and that several simultaneous differences are all copied, which guards the non-short-circuit gathering. They should also check that a record for F: given to an entry for E: throws and leaves every property as it was, that "e:" is accepted for "E:", that an empty object adopts any drive, and that Category survives each of these.

@@ -1,10 +1,13 @@
 /*
  * Holds one writable drive's details as plain get/set properties. The values are either copied
  * from an ISrdWritableDevInfo3 record plus a category the caller supplies, or left at their
- * defaults by the parameterless constructor. ToString returns only the drive letter, so controls
+ * defaults by the parameterless constructor. Refresh copies a newer record for the same drive
+ * over the present values and reports whether any of them differed. ToString returns only the
+ * drive letter, so controls
  * that display the object through ToString show just that letter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VPro.GaldaLia
@@ -60,6 +63,7 @@
         }
         private string driveDetails;
 
+        // Supplied by the caller and not part of the device record, so Refresh leaves it as it is.
         public DeviceCategory Category
         {
             get { return deviceCategory; }
@@ -85,28 +89,72 @@
         // Create WritableMedia from sre api device info
         public WritableMedia(SreAPICom.ISrdWritableDevInfo3 devInfo, DeviceCategory deviceCategory)
         {
-            this.drive = devInfo.sDriveLetter;
+            this.deviceCategory = deviceCategory;
+            CopyDetails(devInfo);
+        }
+
+        /// <summary>
+        /// Brings this object up to date from a newer record for the same drive. Values set
+        /// through the properties are overwritten; only Category is kept. If reading the record
+        /// throws, the values read up to that point stay in place.
+        /// </summary>
+        /// <param name="devInfo">Newer record; its drive letter must match Drive, ignoring case,
+        /// unless Drive is still null or empty.</param>
+        /// <returns>true if at least one value differed from the record.</returns>
+        /// <exception cref="ArgumentException">The record is for another drive. Nothing is
+        /// copied in that case.</exception>
+        public bool Refresh(SreAPICom.ISrdWritableDevInfo3 devInfo)
+        {
+            string newDrive = devInfo.sDriveLetter;
+            if (!String.IsNullOrEmpty(this.drive) &&
+                !String.Equals(this.drive, newDrive, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    String.Format("The device record is for drive {0}, not drive {1}.",
+                        newDrive, this.drive),
+                    "devInfo");
+            }
+
+            return CopyDetails(devInfo);
+        }
+
+        // Copies every value the record holds and returns true if any of them differed. Both the
+        // constructor and Refresh go through here, so a new field has to be added only once.
+        private bool CopyDetails(SreAPICom.ISrdWritableDevInfo3 devInfo)
+        {
+            bool changed = Assign(ref this.drive, devInfo.sDriveLetter);
             // Joins manufacturer, full name and drive letter; for example manufacturer Maker, name
             // DVD Writer and letter E: give 'Maker DVD Writer (E:)'.
-            this.driveDetails = String.Format("{0} {1} ({2})",
-                devInfo.sManufacturer, devInfo.sFullName, devInfo.sDriveLetter);
-            this.mediaType = devInfo.sDeviceType;
-            this.fileSystem = devInfo.sDriveFS;
-            this.partition = devInfo.sDrivePartitionType;
+            changed |= Assign(ref this.driveDetails, String.Format("{0} {1} ({2})",
+                devInfo.sManufacturer, devInfo.sFullName, devInfo.sDriveLetter));
+            changed |= Assign(ref this.mediaType, devInfo.sDeviceType);
+            changed |= Assign(ref this.fileSystem, devInfo.sDriveFS);
+            changed |= Assign(ref this.partition, devInfo.sDrivePartitionType);
             // Capacity and free space are copied unchanged, in whatever unit the device record
             // uses.
-            this.capacity = devInfo.uDriveCapacity;
-            this.freeSpace = devInfo.uDriveFreeSpace;
+            changed |= Assign(ref this.capacity, devInfo.uDriveCapacity);
+            changed |= Assign(ref this.freeSpace, devInfo.uDriveFreeSpace);
             // The record's integer flag counts as disqualified only when it equals exactly 1; 0 or
             // any other value gives false.
-            this.isDisqualified = devInfo.bIsDisqualified == 1;
-            this.reasonForDisqualification = devInfo.sDisqualificationReason;
-            this.deviceCategory = deviceCategory;
+            changed |= Assign(ref this.isDisqualified, devInfo.bIsDisqualified == 1);
+            changed |= Assign(ref this.reasonForDisqualification, devInfo.sDisqualificationReason);
+            return changed;
+        }
+
+        // Stores value in field and returns true, or returns false if they are already equal.
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         /// <summary>
         /// Leaves every field at its default: null strings, zero capacity and free space, false,
-        /// and the enum's zero value.
+        /// and the enum's zero value. While Drive is unset, Refresh accepts a record for any
+        /// drive; Category still has to be set separately.
         /// </summary>
         public WritableMedia()
         { }
